When a line has sampled days for the previous month but those days hold no usable time for wait power or utility-on power, that baseline ends up NULL, even if the in-memory work days could supply it. Please have each missing baseline looked for separately: sampled days first, then the work days for whichever value is still missing. Work days with no recorded time for a value should be ignored for that value and not use up its seven-day allowance, so some work-day averages will change. Values the sampled days do give must stay as they are.

The baseline computation has two sources for a month that lacks a value. The first is el_day_data, tried when the aggregate finds at least one sampled day. The second is the in-memory work days, and it sits in the else of that same test. The choice is therefore made once for both values, on the number of rows found, and not on whether those rows produce anything.

That is where the gap comes from. Inside the sampled branch a quotient is only taken when its denominator is not zero. For a PId line the wait value needs lngWaitMinutes to be non-zero, and the utility-on value needs a non-zero total of util_on_time. If the rows exist but the time is zero or NULL, the value stays null, and the existing comment says outright that this null is written to the database as NULL. The work days are never consulted, because the else has already been ruled out.

Take a PId line whose sampled days add up to zero wait minutes, while three in-memory work days hold 90 of wait energy over 45 minutes. Under the present lines the count is above zero, the sampled branch runs, CalWaitPower stays null and the month gets no wait baseline. Under the new lines the same null makes the fallback run for wait power, and 90 / 45 gives 2. If the sampled days also give a utility-on value of 120 / 40 = 3, that 3 is kept, because utility-on power is not searched for again.

So I replace the else with a question asked after the sampled branch: which of the values that have to be computed is still null? Two flags, IsWaitFallback and IsUtilOnFallback, hold the answer, and the work-day block runs if either is true. Each flag starts from IsWaitPower or IsUtilOnPower, so a value that did not need computing in the first place still does not get computed here.

When there are no sampled days, or when the aggregate query failed, both values are still null at that point. The block is then entered for every value that is needed, just as the else is entered today. A sampled result of exactly zero is a different case: zero energy over real minutes is a computed value, HasValue is true, and no fallback happens. I want to keep that distinction, since a zero baseline and an absent one are not the same statement.

Asking the question per value shows a second weakness in the loop itself. It has one counter, intCnt, which rises for every accepted work day whether or not that day has any minutes for the value being sought, and the loop breaks at seven. A line whose utility is off on its first seven work days ends with dblTotalUtilOtime at zero, so utility-on power stays null even if the eighth day has 120 over 40. If I left that alone, the new fallback would often run and still find nothing in exactly the situations it is meant for.

I therefore give each value its own counter and accept a day for a value only if the day has time for it. In the example just given, the seven idle days are passed over, the eighth is taken, and utility-on power becomes 3. The loop stops early only when every value being searched for has its seven days; otherwise it runs to the end of the list and uses what it found.

This does alter some averages that already come from work days, and the request accepts that. Suppose the first seven work days of a PId line contain one with no wait minutes and no wait energy, and six with 10 of energy over 5 minutes, and the eighth has 30 over 5. Today the seventh counted day ends the loop and the result is 60 / 30 = 2. With separate allowances the eighth day is included and the result is 90 / 35, about 2.57. Likewise, energy on a day with zero minutes no longer enters the numerator, which is sounder because no matching time enters the denominator.

I considered simply testing the two sums in the outer condition and sending the whole month to the work days if either was zero. That would throw away a good sampled value whenever its partner was missing, and would change results nobody asked to change. Mixing sampled days and work days within one average is another possibility, but it blends two sources with different day selection, so I keep each value tied to a single source.

The split between PId lines and the others has to survive. PId lines use wait energy and wait minutes only; the rest use wait plus work for both energy and minutes. I work out the day's minutes with that rule first, because the same figure decides whether the day counts and goes into the denominator. The energy side keeps the same DiagnosisUtils.Add calls as now, so the arithmetic on accepted days is unchanged.

The closing division can stay behind its present inner test on totalDiffMinutes. A value that was not searched for has a zero total there, so the sampled figure cannot be overwritten; only the outer condition has to follow the new counters. No signature changes, and the caller, which only checks whether WaitPowerCompute returns false, needs nothing. The loop may look at more dates than before, and I should check that fetching a day's data is cheap; it probably reads from memory, given the name of the holder.

A test should pin down four things: sampled rows with zero time plus usable work days yield the work-day average; one value from sampled days and the other from work days can coexist in one month; days without time do not consume the seven for that value, including when the other value does count them; and a sampled zero over non-zero minutes stays zero. It should also cover a line with no usable time in either source, where the value must still end as null. The period bounds deserve one case too, since dates outside StartDate and EndDate remain excluded from the work days.

@@ -1,9 +1,10 @@
 /*
  * Computes per-line baselines and thresholds for the energy loss diagnosis, reading and writing
  * the diagnosis SQLite database. WaitPowerCompute walks the lines in _lineInfoList and their
- * target months. Where energy_data lacks a wait or utility-on power, it derives the value from
- * seven sampled days of the previous month in el_day_data, or else from up to seven work days held
- * in _energylossDateInfo, and then updates or inserts the energy_data row. GetPattern maps one
+ * target months. Where energy_data lacks a wait or utility-on power, it derives each value from
+ * seven sampled days of the previous month in el_day_data or, if those do not give it, from up to
+ * seven work days in _energylossDateInfo that have time recorded for that value, and then updates
+ * or inserts the energy_data row. GetPattern maps one
  * day's stored status code for a line to the pattern "A", "B" or "CD".
  * DeteriorationLocationExtract turns evaluation values and a configured threshold type into a
  * threshold, which replaces the matching last_thsh_data row. StartDate and EndDate bound the
@@ -131,9 +132,9 @@
                         // and work minute totals used as denominators below.
                         DataTable dt = SQLiteDBAccess.DiagnosisInstance.ExecuteQuery(strSql, lineInfo.Id);
 
-                        // If at least one sampled day exists, the values come from el_day_data.
-                        // Otherwise, including when the aggregate query failed, the fallback
-                        // branch uses in-memory daily data.
+                        // If at least one sampled day exists, el_day_data is tried first. Any
+                        // value still missing afterwards, including when the aggregate query
+                        // failed, is looked for in the in-memory daily data below.
                         if (dt != null && dt.Rows.Count > 0 && dt.Rows[0].Field<long>("count") > 0)
                         {
                             // Per-day columns are read separately so SumValue can total them by
@@ -166,8 +167,8 @@
                                 // 2 with a PId, and (500+100)/(150+50) = 3 without.
                                 if (lineInfo.PId.HasValue)
                                 {
-                                    // A zero denominator leaves CalWaitPower null, and that null
-                                    // is later written to the database as NULL.
+                                    // A zero denominator leaves CalWaitPower null, and the work
+                                    // day fallback below then looks for it.
                                     if (lngWaitMinutes != 0)
                                         CalWaitPower = dblWaitPower / lngWaitMinutes;
                                 }
@@ -183,7 +184,8 @@
                             {
                                 // Utility-on power is the summed column 0 divided by the summed
                                 // util_on_time, computed the same way for both PId cases. Example:
-                                // 120 over 40 gives 3. A zero total time leaves the value null.
+                                // 120 over 40 gives 3. A zero total time leaves the value null
+                                // and hands it to the work day fallback below.
                                 double dblUtilWorkPower = DiagnosisUtils.CheckOverFlow(DiagnosisUtils.SumValue(dtLine, 0) ?? 0);
                                 double dblUtilOnTime = DiagnosisUtils.SumValue(dtLine, 1) ?? 0;
 
@@ -200,7 +202,13 @@
                                 CalUtilOnPower = CalUtilOnPower.HasValue ? DiagnosisUtils.CheckOverFlow(CalUtilOnPower.Value) : CalUtilOnPower;
                             }
                         }
-                        else
+
+                        // Each value is judged on its own: only a value that is needed and that
+                        // the sampled days did not give is taken from the work days.
+                        bool IsWaitFallback = IsWaitPower && !CalWaitPower.HasValue;
+                        bool IsUtilOnFallback = IsUtilOnPower && !CalUtilOnPower.HasValue;
+
+                        if (IsWaitFallback || IsUtilOnFallback)
                         {
                             // Fallback: accumulates per-day results from _energylossDateInfo over
                             // the dates that GetTargetDateList returns for this target, with the
@@ -209,10 +217,12 @@
                             double totalCalUtilOnPower = 0;
                             int totalDiffMinutes = 0;
                             double dblTotalUtilOtime = 0;
-                            int intCnt = 0;
+                            int intWaitCnt = 0;
+                            int intUtilOnCnt = 0;
 
                             // A date is skipped if it falls outside StartDate..EndDate, has no
-                            // daily data, or is not a work day; only accepted days raise intCnt.
+                            // daily data, or is not a work day. An accepted day raises the count
+                            // of a value only if it has time recorded for that value.
                             List<DateTime> targetDateList = GetTargetDateList(Convert.ToDateTime(targetDate));
 
                             foreach (DateTime taretDate in targetDateList)
@@ -231,37 +241,41 @@
 
                                 if (dto != null && dto.IsWorkDay)
                                 {
-                                    //みなし稼働の場合
-                                    if (lineInfo.PId.HasValue)
+                                    // PId lines sum only wait energy and wait minutes, while
+                                    // other lines sum wait plus work. Utility-on energy and
+                                    // time are summed the same way for both.
+                                    int intDayMinutes = lineInfo.PId.HasValue ? dto.CalWaitMinutes : dto.CalWaitMinutes + dto.CalWorkMinutes;
+
+                                    if (IsWaitFallback && intWaitCnt < 7 && intDayMinutes != 0)
                                     {
-                                        // PId lines sum only wait energy and wait minutes, while
-                                        // other lines sum wait plus work. Utility-on energy and
-                                        // time are summed the same way for both.
-                                        totalCalWaitPower = DiagnosisUtils.Add(totalCalWaitPower, dto.CalWaitPower);
-                                        totalDiffMinutes += dto.CalWaitMinutes;
+                                        //みなし稼働の場合
+                                        if (lineInfo.PId.HasValue)
+                                            totalCalWaitPower = DiagnosisUtils.Add(totalCalWaitPower, dto.CalWaitPower);
+                                        else
+                                            totalCalWaitPower = DiagnosisUtils.Add(totalCalWaitPower, DiagnosisUtils.Add(dto.CalWaitPower, dto.CalWorkPower));
+                                        totalDiffMinutes += intDayMinutes;
+                                        intWaitCnt++;
+                                    }
+
+                                    if (IsUtilOnFallback && intUtilOnCnt < 7 && dto.UtilOnTime != 0)
+                                    {
                                         totalCalUtilOnPower = DiagnosisUtils.Add(totalCalUtilOnPower, dto.UtilOnPower);
                                         dblTotalUtilOtime += dto.UtilOnTime;
+                                        intUtilOnCnt++;
                                     }
-                                    else
-                                    {
-                                        totalCalWaitPower = DiagnosisUtils.Add(totalCalWaitPower, DiagnosisUtils.Add(dto.CalWaitPower, dto.CalWorkPower));
-                                        totalDiffMinutes += (dto.CalWaitMinutes + dto.CalWorkMinutes);
-                                        totalCalUtilOnPower = DiagnosisUtils.Add(totalCalUtilOnPower, dto.UtilOnPower);
-                                        dblTotalUtilOtime += dto.UtilOnTime;
-                                    }
-                                    intCnt++;
                                 }
 
-                                // The loop stops once seven work days are collected; if the list
-                                // runs out first, fewer days are used.
-                                if (intCnt >= 7)
+                                // The loop stops once every value searched for has seven work
+                                // days; if the list runs out first, fewer days are used.
+                                if ((!IsWaitFallback || intWaitCnt >= 7) && (!IsUtilOnFallback || intUtilOnCnt >= 7))
                                     break;
                             }
 
-                            // With no accepted day, or a zero denominator, the value stays null.
+                            // With no counted day the value stays null. A value that was not
+                            // searched for has zero totals, so its sampled result is kept.
                             // Example: three work days totalling 90 energy over 45 minutes give
                             // 90/45 = 2.
-                            if (intCnt >= 1)
+                            if (intWaitCnt >= 1 || intUtilOnCnt >= 1)
                             {
                                 if (IsWaitPower && totalDiffMinutes != 0)
                                 {
